A dashboard row binding keeps the signature of its last render "so a caller can compare signatures before drawing again", but the binding never makes that comparison itself. Every caller has to decide on its own when to redraw, call the renderer, and pick between two image setters that do exactly the same thing. The comparison is also easy to get wrong. After the row's image is released, the old signature is still stored, so a plain signature check skips the redraw and leaves the row blank. A first signature of zero gets skipped the same way.

The binding should draw its own item for a given sensor state. It should redraw only when the row has no image or the signature has changed. It should report whether it drew. If drawing fails, the row should keep the picture it already shows.

Right now `EnhancedElementBinding` is a passive holder. It stores the dashboard item, the CarPlay row element, the render mode, the last signature and the current image. `SetInitialImage` and `ReplaceImage` have identical bodies: release the managed image, store the new one on the property and on `Element.Image`, and record the signature. The class summary says the signature is kept so a caller can compare before drawing again. The binding has no helper for that comparison, so each call site does it by hand, and the app's `UpdateEnhancedBindingImageIfNeeded` probably does exactly that.

The hand-made comparison has two traps that come straight from how the class stores its state. The first is `LastRenderSignature`, a plain `ulong` that starts at 0. If the first signature a caller computes is 0, comparing it with `LastRenderSignature` says nothing changed, and the row is never drawn. The second is `ReleaseManagedImage`. It clears `CurrentImage` and `Element.Image`, but it leaves `LastRenderSignature` alone. A caller that releases the image and later asks "did the signature change?" gets "no" and leaves an empty row.

The real rule for whether to draw has two parts: the row must show an image, and that image must belong to the current signature. Only the binding knows both facts together. The check belongs in the binding, not spread across callers.

I want the binding to do the drawing as well. It already holds `Item`, and `CarPlayDashboardImageRenderer.Render(state, item)` is in the same file and needs only the sensor state and the item. So the binding can take a `CarSensorsStatus` and a signature, decide whether a new picture is needed, render it and put it on the row. It returns a bool so the caller knows whether anything was drawn, which helps if the caller wants to count redraws or push a template refresh.

I considered fixing the stale-signature problem by resetting `LastRenderSignature` to 0 inside `ReleaseManagedImage`. That changes a value callers can read, and it does not help, because 0 is as valid a signature as any other. The cleaner rule is that no current image means a render is needed, whatever the stored signature is. `SetInitialImage` and `ReplaceImage` both take a non-nullable `UIImage`, so `CurrentImage` being null is a reliable sign that the row shows nothing this binding drew. I expose that as `HasImage` and build the public `NeedsRender(signature)` on it: true when there is no image or the signature differs. `LastRenderSignature` keeps its current meaning, and existing callers that read it see exactly what they see today.

Order matters when drawing. The current setters release the old image first and then store the new one. If `RenderIfChanged` released first and then called the renderer, a failure inside Skia rendering or inside `ToUIImage` would leave the row blank. So the render happens before anything is released. Only once a finished `UIImage` exists does the shared store step run, releasing the old image and installing the new one. If the renderer throws, the old image, its signature and `Element.Image` stay as they are, and the exception reaches the caller as it would today from a direct call to the renderer.

The two public setters stay, because the app calls into this class and their names may be relied on. Both now delegate to one private `StoreImage`, which keeps the release-then-assign order: `ReleaseManagedImage`, then `CurrentImage`, `Element.Image` and `LastRenderSignature`. Their behaviour does not change, and calling either of them twice still disposes the first image. The summary on `ReplaceImage` currently says it "follows the same steps as SetInitialImage". That is still true, but I reword it to say both go through the same store step, and I note that `RenderIfChanged` uses that step too.

`RowImages` is outside this change. The app disposes those images in its own loop and then assigns a fresh list. If the binding added its rendered images to that list, the same `UIImage` would be disposed both by `ReleaseManagedImage` and by the app's loop. So the rendered image stays owned only through `CurrentImage`, as it is now. `RenderMode` is stored but not used in this file, and I leave it alone. The renderer is not told about it today, and I do not want to guess how it should affect drawing.

Some examples make the behaviour concrete. Take a fresh binding and signature 0. Under today's hand comparison, 0 equals the default `LastRenderSignature` of 0, so nothing is drawn. With the new method, `HasImage` is false, so `NeedsRender(0)` is true and the item is drawn. The method returns true and `LastRenderSignature` is 0 with an image attached. Now take a binding that last drew signature 42. `RenderIfChanged(state, 42)` returns false and draws nothing, and `RenderIfChanged(state, 43)` draws, disposes the old image, stores 43 and returns true. If `ReleaseManagedImage()` is called after signature 42, `LastRenderSignature` still reads 42. Today, comparing 42 with 42 skips the draw. With the new method, `NeedsRender(42)` is true because there is no image, so the row is drawn again.

One edge case stays as it is today: passing the image that is already current into `SetInitialImage` or `ReplaceImage` disposes it and then stores it. `RenderIfChanged` always produces a new image from the renderer, so it never hits that case. Items with zero width or height go to the renderer unchanged. That is the same path a caller takes today when calling `Render` directly.

I also need to fix the comments that would become false or incomplete. The file header says each row element is tied to the image it shows. It should now also say that redraws happen only on a signature change or when the row is empty. The class summary should stop telling callers to do the comparison themselves. The summary on `ReleaseManagedImage` should note that after a release the binding always asks for a new render, whatever the stored signature is.

Tests should pin down a few things. The first call with signature 0 draws and returns true. A repeated signature returns false and leaves `CurrentImage` as the same instance. A changed signature disposes the previous image and stores the new signature. A release followed by the same signature draws again. A renderer that throws leaves `CurrentImage`, `Element.Image` and `LastRenderSignature` unchanged. The two old setters should keep their current behaviour and dispose the previous image. Callers can then switch `UpdateEnhancedBindingImageIfNeeded` over to `RenderIfChanged`, but nothing forces them to.

@@ -1,7 +1,8 @@
 /*
  * Builds CarPlay screen content. Dashboard items are drawn into UIImages through SkiaSharp, and
  * key/value pairs are copied into information templates. Each list-image row element is tied to
- * the image it currently shows, so a replaced image is released as soon as a new one is set.
+ * the image it currently shows, so a replaced image is released as soon as a new one is set. A
+ * binding redraws its own item only when the row has no image or the render signature changes.
  */
 using UIKit;
 using Foundation;
@@ -61,8 +62,9 @@
 }
 
 /// <summary>
-/// Binds one dashboard item to its CarPlay row element. It also keeps the signature of the last
-/// render, so a caller can compare signatures before drawing again.
+/// Binds one dashboard item to its CarPlay row element. It keeps the signature of the last render
+/// and can draw the item itself, so the row is only drawn again when it has no image or the
+/// signature has changed.
 /// </summary>
 sealed class EnhancedElementBinding
 {
@@ -71,6 +73,11 @@
     public required CarDashboardRenderMode RenderMode { get; init; }
     public ulong LastRenderSignature { get; private set; }
     public UIImage? CurrentImage { get; private set; }
+    /// <summary>
+    /// True while the row shows an image set through this binding. It turns false when the image
+    /// is released, even though LastRenderSignature keeps its last value.
+    /// </summary>
+    public bool HasImage => CurrentImage != null;
     /// <summary>
     /// The images made for this element's row, released with the row.
     /// </summary>
@@ -83,17 +90,41 @@
     /// </summary>
     public void SetInitialImage(UIImage image, ulong signature)
     {
-        ReleaseManagedImage();
-        CurrentImage = image;
-        Element.Image = image;
-        LastRenderSignature = signature;
+        StoreImage(image, signature);
     }
 
     /// <summary>
-    /// This follows the same steps as SetInitialImage: the old image is released, then the new
-    /// image and its signature are stored.
+    /// This goes through the same store step as SetInitialImage and RenderIfChanged: the old image
+    /// is released, then the new image and its signature are stored.
     /// </summary>
     public void ReplaceImage(UIImage image, ulong signature)
+    {
+        StoreImage(image, signature);
+    }
+
+    /// <summary>
+    /// Tells whether drawing for the given signature would change what the row shows: either the
+    /// row has no image, or its image was drawn for a different signature.
+    /// </summary>
+    public bool NeedsRender(ulong signature) => !HasImage || signature != LastRenderSignature;
+
+    /// <summary>
+    /// Draws the item for the given state and puts it on the row, unless the row already shows an
+    /// image for the same signature. The new image is drawn before the old one is released, so if
+    /// drawing throws, the row keeps its previous image and signature. Returns true when a new
+    /// image was set.
+    /// </summary>
+    public bool RenderIfChanged(CarSensorsStatus state, ulong signature)
+    {
+        if (!NeedsRender(signature))
+            return false;
+
+        var image = CarPlayDashboardImageRenderer.Render(state, Item);
+        StoreImage(image, signature);
+        return true;
+    }
+
+    void StoreImage(UIImage image, ulong signature)
     {
         ReleaseManagedImage();
         CurrentImage = image;
@@ -103,7 +134,8 @@
 
     /// <summary>
     /// The element's reference is cleared before the image is disposed, so the row never points at
-    /// a disposed image. It is safe to call when no image is set.
+    /// a disposed image. It is safe to call when no image is set. After a release, NeedsRender is
+    /// true for every signature, so the next RenderIfChanged call draws the row again.
     /// </summary>
     public void ReleaseManagedImage()
     {
